Activities that sit deeper inside a Switch or IfCondition do not all reach the flattened pipeline model. A ForEach, Until, Switch or IfCondition placed in a branch is listed as one opaque entry, so the activities within it cannot be examined. Some containers also lose every child because a single branch list is absent.

For both Synapse and Data Factory pipelines, list every activity found in any branch, at any depth, under its full bracketed container path. Nested containers should no longer appear as entries themselves, and an absent branch should simply contribute nothing.

The flattened list is meant to let later code look at each activity that does work without knowing how the pipeline nests them. The summary on the Synapse overload admits a gap: ForEach and Until children are flattened recursively, while Switch and IfCondition children are prefixed but not recursed into, so a container inside a branch is added whole. The Data Factory code does the same thing, because it wraps each branch child directly in an ActivityWithParentActivity.

The cause is the same in all four places. Each one builds two lists, concatenates them, renames every element and adds it to the result. Nothing in that loop asks whether the element is itself a container. A ForEach in a true branch is therefore treated like a copy activity, and whatever it holds stays hidden behind a single entry.

Take an IfCondition called CheckMode whose true branch holds a ForEach called Loop, which in turn holds CopyRows, with an empty false branch. The present lines give one entry, [CheckMode].Loop, and CopyRows is nowhere in the list. With the new lines the branch is flattened first, which yields [Loop].CopyRows, and then the outer name goes on the front. The only entry becomes [CheckMode].[Loop].CopyRows.

The smallest answer would be to pass each concatenated list through GetActivitiesFlatten and leave everything else alone. I don't think that is safe, because of how these blocks treat absent lists. On the Synapse side a Switch is skipped if either Cases or DefaultActivities is null, and an IfCondition needs both branches. On the Data Factory side a null Cases skips the Switch even when it has defaults, and a null IfTrueActivities skips the IfCondition even when the false branch is full.

Those rules already lose activities, and recursion would spread the loss. Suppose CheckMode sits in a Data Factory pipeline with no true branch and a false branch holding LogSkip. At the top level it produces nothing today. Placed inside another condition called Outer, it at least shows up as [Outer].CheckMode. With recursion alone even that entry would go, and nothing would replace it. With each branch handled independently, the top-level case gives [CheckMode].LogSkip and the nested one gives [Outer].[CheckMode].LogSkip.

The cases of a Switch raise a similar point. SelectMany over el.Activities fails if one case has no list of activities. Today a Switch buried in a branch never reaches that expression, so recursion alone could turn a pipeline that loads into one that throws while being constructed. Going through the cases one at a time and handing each list to the branch handling means an empty case adds nothing and its neighbours still come through.

So I want one small method per activity model that takes the container and one branch, flattens the branch, and prefixes what comes back. The name GetBranchActivities fits, and an overload for each model matches how GetActivitiesFlatten is already split. It relies on GetActivitiesFlatten giving an empty list for a null argument, so the four blocks need no null checks on individual branches. Only Cases needs one, because it is enumerated directly.

The method materialises the flattened items before renaming them and returns that list. Renaming changes the activity objects in place, so a lazy version would be a trap: enumerating it twice could put the prefix on twice. A concrete list also goes straight into AddRange, and the renaming happens exactly once per enclosing container.

The two overloads can't sensibly be merged. The Synapse one returns the activities themselves, while the Data Factory one returns ActivityWithParentActivity and has to rename through its Activity property. A generic version would need accessors passed in for the name, which is more machinery than two short loops deserve.

Parents need some care on the Data Factory side. Branch children are wrapped with a null parent today, and I want a plain activity directly in a branch to keep that. An activity that arrives through a nested ForEach or Until already has a parent assigned by the recursive flattening, and overwriting it with null would throw away useful information. The new method therefore leaves ParentActivity as it finds it. In the earlier example CopyRows has Loop as its parent, while LogSkip still has null. I also don't want to set the Switch or IfCondition as parent, since that would change results for activities that are listed correctly already.

Order is the other thing to hold steady. Defaults come before cases, cases keep their own order, and the true branch comes before the false branch. Calling the method once per branch in that sequence keeps the order for simple pipelines. For a nested container, its contents take the position its single entry had.

The visible difference for callers is that nested containers disappear from the list and their contents take their place, so an activity count can rise, or fall when a nested container is empty. Code that looks for an entry such as [CheckMode].Loop would no longer find it. That is the point of the change, though any rule that inspects container entries by type still has to be checked. Pipelines whose branches hold only plain activities, with all lists present, get the same names in the same order as before.

Several comments stop being true and have to follow. The Synapse summary must no longer say that nested containers are added whole, and the Data Factory summary must drop its remark about more lenient null lists, because both overloads now treat absent branches alike. That summary should also say which parent is meant: the outermost enclosing ForEach or Until, if there is one. The overview at the top can state that the prefix is applied once per level.

Tests should run on both models. The key cases are a ForEach inside a true branch, an IfCondition inside a Switch case, and an IfCondition inside another IfCondition, each checked for the exact stacked name and for the absence of the container entry. Then come a condition with only a false branch, a Switch with only defaults, a Switch without defaults, and a case without activities next to a case with some. For Data Factory I would also pin the parent as null for a direct branch child and as the loop for a child of a nested ForEach.

@@ -4,8 +4,8 @@
  * RunEnvironment entries and flattens nested container activities into one Activity list. Run
  * environments are built first because every Activity is constructed with that list. Runs are
  * matched to the pipeline by Name, trimmed to a recent count and followed by a fixed constant-id
- * entry. Flattening drops ForEach, Until, Switch and IfCondition containers and renames their
- * inner activities in place with a "[Container]." prefix.
+ * entry. Flattening drops ForEach, Until, Switch and IfCondition containers at every depth and
+ * renames their inner activities in place with one "[Container]." prefix per level.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Synapse flattening: a non-container activity is kept as is. ForEach and Until children
-        /// are flattened recursively and prefixed, while Switch and IfCondition children are
-        /// prefixed but not recursed into, so a container nested inside a branch is added whole.
+        /// Synapse flattening: a non-container activity is kept as is. The children of ForEach,
+        /// Until, Switch and IfCondition are flattened recursively and prefixed, so a container
+        /// nested inside a branch is replaced by its own children.
         /// </summary>
         private IEnumerable<Azure.Analytics.Synapse.Artifacts.Models.Activity> GetActivitiesFlatten(IEnumerable<Azure.Analytics.Synapse.Artifacts.Models.Activity> activities)
         {
@@ -165,36 +165,27 @@
 
                 if (switchActivityInner != null)
                 {
-                    // If either Cases or DefaultActivities is null, the whole Switch is dropped
-                    // along with all its children.
-                    if (switchActivityInner.Cases == null || switchActivityInner.DefaultActivities == null)
-                        continue;
-
-                    var switchDefaults = new List<Azure.Analytics.Synapse.Artifacts.Models.Activity>(switchActivityInner.DefaultActivities);
-                    var cases = new List<Azure.Analytics.Synapse.Artifacts.Models.Activity>(switchActivityInner.Cases.SelectMany(el => el.Activities).ToList());
-
-                    // Default activities come before case activities in the output.
-                    foreach (var activityInside in switchDefaults.Concat(cases))
-                    {
-                        activityInside.Name = $"[{activity.Name}].{activityInside.Name}";
-                        list.Add(activityInside);
+                    // Default activities come before case activities in the output. A missing list
+                    // adds nothing and does not affect the other branches.
+                    list.AddRange(GetBranchActivities(activity, switchActivityInner.DefaultActivities));
+
+                    if (switchActivityInner.Cases != null)
+                    {
+                        foreach (var switchCase in switchActivityInner.Cases)
+                        {
+                            list.AddRange(GetBranchActivities(activity, switchCase.Activities));
+                        }
                     }
                 }
 
                 var ifConditionActivity = activity as Azure.Analytics.Synapse.Artifacts.Models.IfConditionActivity;
 
-                // Both branches must be non-null; otherwise the IfCondition and all its children
-                // are dropped.
-                if (ifConditionActivity != null && ifConditionActivity.IfTrueActivities != null && ifConditionActivity.IfFalseActivities != null)
-                {
-                    var ifTrueActivities = new List<Azure.Analytics.Synapse.Artifacts.Models.Activity>(ifConditionActivity.IfTrueActivities);
-                    var ifFalseActivities = new List<Azure.Analytics.Synapse.Artifacts.Models.Activity>(ifConditionActivity.IfFalseActivities);
-
-                    foreach (var activityInside in ifTrueActivities.Concat(ifFalseActivities))
-                    {
-                        activityInside.Name = $"[{activity.Name}].{activityInside.Name}";
-                        list.Add(activityInside);
-                    }
+                // The true branch comes first; either branch may be missing without dropping the
+                // other one.
+                if (ifConditionActivity != null)
+                {
+                    list.AddRange(GetBranchActivities(activity, ifConditionActivity.IfTrueActivities));
+                    list.AddRange(GetBranchActivities(activity, ifConditionActivity.IfFalseActivities));
                 }
             }
 
@@ -202,8 +193,24 @@
         }
 
         /// <summary>
+        /// Flattens one branch of a Synapse Switch or IfCondition and prefixes every resulting
+        /// activity with the container's name; a null branch gives an empty list.
+        /// </summary>
+        private List<Azure.Analytics.Synapse.Artifacts.Models.Activity> GetBranchActivities(Azure.Analytics.Synapse.Artifacts.Models.Activity container, IEnumerable<Azure.Analytics.Synapse.Artifacts.Models.Activity> branch)
+        {
+            var activitiesInside = GetActivitiesFlatten(branch).ToList();
+
+            foreach (var activityInside in activitiesInside)
+            {
+                activityInside.Name = $"[{container.Name}].{activityInside.Name}";
+            }
+
+            return activitiesInside;
+        }
+
+        /// <summary>
         /// Data Factory flattening has the same shape as the Synapse overload, but each item is
-        /// wrapped with its parent container, and null branch lists are handled more leniently.
+        /// wrapped with its outermost enclosing ForEach or Until, or with null if there is none.
         /// </summary>
         private IEnumerable<ActivityWithParentActivity> GetActivitiesFlatten(IEnumerable<Microsoft.Azure.Management.DataFactory.Models.Activity> activities)
         {
@@ -256,43 +263,51 @@
 
                 var switchActivityInner = activity as Microsoft.Azure.Management.DataFactory.Models.SwitchActivity;
 
-                // The pattern match acts as the null check. Only a null Cases list drops the
-                // Switch, and missing defaults count as empty.
+                // The pattern match acts as the null check. Defaults come before cases, and a
+                // missing list adds nothing.
                 if (switchActivityInner is Microsoft.Azure.Management.DataFactory.Models.SwitchActivity switchActivity)
                 {
-                    if (switchActivity.Cases == null)
-                        continue;
-
-                    var switchDefaults = new List<Microsoft.Azure.Management.DataFactory.Models.Activity>(switchActivity.DefaultActivities ?? new List<Microsoft.Azure.Management.DataFactory.Models.Activity>());
-                    var cases = new List<Microsoft.Azure.Management.DataFactory.Models.Activity>(switchActivity.Cases.SelectMany(el => el.Activities).ToList());
-
-                    foreach (var activityInside in switchDefaults.Concat(cases))
-                    {
-                        activityInside.Name = $"[{activity.Name}].{activityInside.Name}";
-                        // Switch children are wrapped with a null parent and are not flattened
-                        // further.
-                        list.Add(new ActivityWithParentActivity(activityInside, null));
+                    list.AddRange(GetBranchActivities(activity, switchActivity.DefaultActivities));
+
+                    if (switchActivity.Cases != null)
+                    {
+                        foreach (var switchCase in switchActivity.Cases)
+                        {
+                            list.AddRange(GetBranchActivities(activity, switchCase.Activities));
+                        }
                     }
                 }
 
                 var ifConditionActivity = activity as Microsoft.Azure.Management.DataFactory.Models.IfConditionActivity;
 
-                // Only a null true branch drops the IfCondition; a null false branch is treated as
-                // empty, and the children again get a null parent.
-                if (ifConditionActivity != null && ifConditionActivity.IfTrueActivities != null)
-                {
-                    var ifTrueActivities = new List<Microsoft.Azure.Management.DataFactory.Models.Activity>(ifConditionActivity.IfTrueActivities);
-                    var ifFalseActivities = new List<Microsoft.Azure.Management.DataFactory.Models.Activity>(ifConditionActivity.IfFalseActivities ?? new List<Microsoft.Azure.Management.DataFactory.Models.Activity>());
-
-                    foreach (var activityInside in ifTrueActivities.Concat(ifFalseActivities))
-                    {
-                        activityInside.Name = $"[{activity.Name}].{activityInside.Name}";
-                        list.Add(new ActivityWithParentActivity(activityInside, null));
-                    }
+                // The true branch comes first; either branch may be missing without dropping the
+                // other one.
+                if (ifConditionActivity != null)
+                {
+                    list.AddRange(GetBranchActivities(activity, ifConditionActivity.IfTrueActivities));
+                    list.AddRange(GetBranchActivities(activity, ifConditionActivity.IfFalseActivities));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Flattens one branch of a Data Factory Switch or IfCondition and prefixes every
+        /// resulting activity with the container's name; a null branch gives an empty list.
+        /// </summary>
+        private List<ActivityWithParentActivity> GetBranchActivities(Microsoft.Azure.Management.DataFactory.Models.Activity container, IEnumerable<Microsoft.Azure.Management.DataFactory.Models.Activity> branch)
+        {
+            var activitiesInside = GetActivitiesFlatten(branch).ToList();
+
+            foreach (var activityInside in activitiesInside)
+            {
+                // ParentActivity is left alone: null for a direct child of the branch, or the
+                // ForEach or Until that a nested activity came from.
+                activityInside.Activity.Name = $"[{container.Name}].{activityInside.Activity.Name}";
+            }
+
+            return activitiesInside;
         }
 
         /// <summary>
